Every capture run numbers its screenshots from 1 again, in the same output folder. A second run therefore overwrites the first frames of the earlier one, and if it is shorter, the folder ends up as a mix of two recordings. A long timelapse cannot be recorded over several sessions. Please add an inspector option, off by default, that makes a run carry on after the highest frame number already in the folder, so that older frames survive. The console should say when a run continues, and still report that run's first few frames. With the option off, nothing should change.

StartCapture sets _frameIndex to 0 whenever it begins a run, and the file name is built from filePrefix, the padded _frameIndex and ".png" inside a folder that depends only on outputFolderName. Nothing in that path distinguishes one run from the next. The second run produces the same names as the first, and the screenshot call is handed a path that already holds a picture.

Take a folder that holds frame_00001.png to frame_00057.png from yesterday. Today I start again and take twenty shots. Under the present lines they go to frame_00001.png through frame_00020.png, so yesterday's first twenty pictures are lost and numbers 21 to 57 are still yesterday's. Assembled into a video, that jumps from one recording to another in the middle. With the option on, today's shots go to frame_00058.png through frame_00077.png and the sequence reads straight through.

The alternative I weigh first is a new subfolder per run. It also prevents overwriting, but it leaves someone recording over several days with several short sequences that each start at 1 and have to be renumbered by hand. It would also move the files, and a screens test takes this component from a debug object and reads the file names directly in the TimelapseCapture folder. Continuing the numbers keeps one flat sequence in the known place.

The option has to be off by default. Some users probably rely on a fresh start replacing the old frames, and scenes that already contain the component have no stored value for a new field, so they take the initializer. With continueNumbering false the starting index is 0, as now, and the names and the existing console lines come out the same.

The folder itself is the right source for the last number. A saved counter, in preferences for instance, would drift as soon as somebody deletes or copies frames, and it would need its own key per folder and prefix. Reading the names costs one directory listing per start, which is cheap against capturing a screenshot, and it needs no new stored state.

Matching must be strict enough that unrelated pictures do not shift the count. I list the .png files, require the name to begin with filePrefix by ordinal comparison, and accept the rest only if it parses as a plain number with NumberStyles.None. So frame_00057.png gives 57, while frame_final.png, frame_00057_copy.png and frame_-3.png are ignored. I filter on the prefix in code and not in the search pattern, because a prefix is free text and a wildcard character in it would change what the pattern matches.

The number has to be compared as an integer, not as text. Padding never truncates, so a long sequence can hold both frame_99999.png and frame_100000.png, and a text sort puts the second before the first. Parsing also copes with a changed digitCount: frame_057.png from a three-digit run and frame_00012.png from a five-digit run give 57 and 12, and the next frame is 58. Gaps do not matter, since I continue after the highest number and do not try to fill holes.

One case the folder alone does not cover is stopping and starting again straight away. ScreenCapture.CaptureScreenshot probably writes its file a little after the call returns, so a listing taken at that moment can miss the newest frame, and the next run would reuse its number. I therefore take the larger of the folder's highest number and the _frameIndex still held by the component. The price is that someone who empties the folder between two runs of the same live instance gets numbers that go on from the old count. A gap at the front is a lesser harm than a lost picture, so I accept that.

The order inside StartCapture matters too. The directory listing can throw, for example when access is refused. If _running were already true at that point, no loop would exist, yet every later call would return at the guard. I do the reading first and set _running only afterwards, so a failed start can simply be tried again. The folder may also not exist on a first run, because CaptureLoop is what creates it; in that case the search returns 0 and the run begins at 1.

The progress log needs attention as well. Its condition is _frameIndex <= 3 or a multiple of ten, which is meant to confirm early that shots are being saved. For a run continuing after 57 the first part is never true, so frames 58 and 59 pass silently and the first message comes at 60. By remembering the start in _startIndex and testing _frameIndex - _startIndex <= 3, frames 58, 59 and 60 are all reported, then 70. From a start of 0 the subtraction changes nothing. I also print one line naming the frame the run continues after, only when that number is above zero.

This does not make two running instances safe together. Both would read the same highest number and go on to write the same names, just as they both begin at 1 today. The class summary already asks for a single running instance, and that advice stands. The comments that describe the counter as always reset do need correcting, and the summary should mention the choice.

A test should pin down both settings. With the option off and a folder holding frame_00057.png, the first shot is still frame_00001.png. With it on, the first shot is frame_00058.png and the old file is untouched. Further cases worth having are a missing folder starting at 1, frame_99999.png beside frame_100000.png continuing at 100001, a stray frame_final.png being ignored, and an immediate stop and restart that does not reuse the last number.

@@ -1,16 +1,20 @@
 /*
  * Saves numbered screenshots at a fixed interval into a folder under persistentDataPath.
- * StartCapture resets the counter and starts a coroutine that can capture at once, then waits the
+ * StartCapture resets the counter, or with continueNumbering moves it to the highest frame number
+ * used so far, and starts a coroutine that can capture at once, then waits the
  * interval in real or scaled time and captures again. This repeats until StopCapture or OnDestroy
  * clears _running and stops the coroutine.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// 荒野 3D 延时摄影：按固定间隔截图，文件名 frame_00001.png …（5 位序号，支持 &gt;9999 帧）。
 /// 输出目录：persistentDataPath/{@outputFolderName}
+/// 默认每次启动都从 1 重新编号，会覆盖同名旧帧；勾选 continueNumbering 则接着已有的最大序号继续。
 /// 工程里可能有多个本脚本实例（上节点 + 子节点）。请只保留一个在 Play  running，否则会叠帧、倍速、文件冲突。
 /// </summary>
 public class TimelapseCapture : MonoBehaviour
@@ -24,9 +28,13 @@
     [SerializeField] private int digitCount = 5;
     [SerializeField] private string outputFolderName = "TimelapseCapture";
     [SerializeField] private bool captureOnPlay;
+    [Tooltip("接着输出目录中已有的最大序号继续编号，保留旧帧；关闭则每次从 1 开始")]
+    [SerializeField] private bool continueNumbering;
 
     private Coroutine _loop;
     private int _frameIndex;
+    // Number of the last frame before the current run; 0 when the run starts from the beginning.
+    private int _startIndex;
     private bool _running;
 
     private void Start()
@@ -42,10 +50,19 @@
         // files.
         if (_running)
             return;
+
+        // The folder is read before _running is set, so a failed read does not block a later start.
+        // The counter in memory is considered too, because the newest screenshot may not have
+        // reached the disk yet when a run is stopped and started again at once.
+        _startIndex = continueNumbering
+            ? Mathf.Max(_frameIndex, FindHighestFrameIndex(GetOutputDirectory()))
+            : 0;
+        _frameIndex = _startIndex;
         _running = true;
-        _frameIndex = 0;
         _loop = StartCoroutine(CaptureLoop());
         Debug.Log($"[TimelapseCapture] saving to: {GetOutputDirectory()}");
+        if (_startIndex > 0)
+            Debug.Log($"[TimelapseCapture] continuing after frame {_startIndex}");
     }
 
     [ContextMenu("Stop Capture")]
@@ -67,6 +84,33 @@
     private string GetOutputDirectory()
     {
         return Path.Combine(Application.persistentDataPath, outputFolderName);
+    }
+
+    /// <summary>
+    /// Returns the highest frame number among the files in dir that are named like our own frames,
+    /// or 0 when there are none.
+    /// </summary>
+    private int FindHighestFrameIndex(string dir)
+    {
+        // Before the first run the folder does not exist yet; CaptureLoop creates it.
+        if (!Directory.Exists(dir))
+            return 0;
+
+        int highest = 0;
+        foreach (string path in Directory.GetFiles(dir, "*.png"))
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (!name.StartsWith(filePrefix, StringComparison.Ordinal))
+                continue;
+
+            // Compared as numbers, not as text: frame_100000 comes after frame_99999, and frames
+            // written with another digitCount still count. Names with anything but digits after
+            // the prefix are not ours.
+            string digits = name.Substring(filePrefix.Length);
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int index))
+                highest = Mathf.Max(highest, index);
+        }
+        return highest;
     }
 
     private IEnumerator CaptureLoop()
@@ -102,9 +146,9 @@
         string name = filePrefix + _frameIndex.ToString().PadLeft(digitCount, '0') + ".png";
         string path = Path.Combine(dir, name);
         ScreenCapture.CaptureScreenshot(path);
-        // Logs only frames 1 to 3 and every tenth frame after that, so the console does not fill
-        // up.
-        if (_frameIndex <= 3 || _frameIndex % 10 == 0)
+        // Logs only the first three frames of a run and every frame number divisible by ten, so the
+        // console does not fill up.
+        if (_frameIndex - _startIndex <= 3 || _frameIndex % 10 == 0)
             Debug.Log($"[TimelapseCapture] {path}");
     }
 }
